Several console rule tests promise more than they check. The device-type limit of the custom filter is only tried with a search that the excluded row never matches, so a broken limit would pass. No case covers the longest allowed PIN, an underscore or backslash in a template name, a second organizational unit, the other pattern characters typed as search text, or a firmware major version whose hex and decimal forms differ. Each of these rules should have a case that fails when the rule breaks. All present checks should stay.

The weakest spot is the last part of the custom filter test. It searches for "DPM", checks the 8000 device type and expects rows 1, 2 and 5. The comment says that checking the type drops row 3 from the matches. Row 3, though, has no serial, and its login is DOM\o'brien, which holds "DOM" and not "DPM". It is never among the matches, so the check of the device type removes nothing.

With values this is plain. Rows 1, 2 and 5 carry the serials "DPM-AB*1", "DPM-XY-2" and "DPM-AB-9", all with LFH 8000. Searching "DPM" gives 1, 2 and 5 with the type unchecked, and 1, 2 and 5 with it checked. If the filter ignored the checked types altogether, the assertion would still hold. The test name promises a limit to the checked types, and that half of the promise rests on nothing.

The cure is a search text that row 3 does match. A single "D" is in all three serials and in the login, so the search gives 1, 2, 3 and 5 while no type is checked. Once the 8000 type is checked, the same text must give 1, 2 and 5, and only the device type can account for the difference. I want both results asserted, because the first one proves that row 3 is a candidate to begin with. The "DPM" search then follows with the type still checked, so its result and the check on the displayed filter text both remain.

I could instead change row 3's login so that it contains "DPM". That alters data every user of the table reads, and it makes the apostrophe case harder to follow. Choosing another search text leaves the five rows exactly as they are, which I prefer.

Looking at the other tests with the same question, I find the same kind of gap. The PIN test speaks of four to sixteen digits, yet its valid PIN has four digits and its wrong ones have three digits or a letter. Nothing touches the upper end. A sixteen-digit PIN has to be valid with no error, and a seventeen-digit one has to give the PIN error. Those two values sit on either side of the limit, so an off-by-one in either direction shows. The comment in that test mentions only the minimum of four, so it should state the whole range.

The template name test is named after three forbidden characters and tries only the hyphen. "Ward_A" and "Ward\A" fill in the other two. They go through the same two assertions as the present rows, so the error message is covered along with the validity. No new test method is needed there, just two more rows of data.

For group configurations, every row that has a unit has unit 5. The view of row 4 must leave out the unassigned row, but no device of a different unit exists that it could wrongly include. A view that asked only for "some unit" instead of "this unit" would pass. I want a device in unit 6 together with that unit's own group row, and a group row in unit 7 that has no devices at all.

The results then follow directly. Row 4 still gives 1 and 2, the group row of unit 6 gives only its device 6, and the group row of unit 7 gives an empty view. The empty case is worth having because it also shows that a group row does not list itself when nothing else is there. All the new rows use LFH 8000, so the unit is the only thing that separates them.

These cases need extra rows, and today the code that fills a row is a local function inside NewConfigurations, out of reach for any other method. Adding the rows to the shared table would change the expected Ids in the filter test, where a new serial with "DPM" in it would turn up in several results. Moving the row filling into a private static method of the class lets a test add what it needs to its own fresh table. The five standard rows keep their values and order, and Serial, Login and OrganizationalUnitId are still set only when given, so the rest stay DBNull.

The same helper serves the literal search text. The filter test tries '*' and the apostrophe, but '%' is also a wildcard of DataView's LIKE, and square brackets are its escape characters. For each of '%', '[' and ']' I add a row 6 whose serial is "DPM-AB", the character and "7", and search for "ab" followed by that character. Only row 6 may come back. If '%' acted as a wildcard, rows 1 and 5 would match as well, since both serials contain "AB". An unescaped opening bracket would make the pattern invalid, and the view would throw instead of filtering.

The firmware test has one version: major 1, minor 10 and build 7, read as "01.0A (b007)". The minor shows that it is printed in hex, but a major of 1 looks the same in hex and decimal, so half of what the comment says goes unproved. With major 16, minor 31 and build 9 the text must be "10.1F (b009)", whereas a decimal major would begin with "16". The two samples fit one theory that takes the three numbers and the expected text.

I take the numbers as int parameters and cast them to byte when filling the array, since inline data supplies plain integers. Both builds stay below ten on purpose. The present comment says the build is three digits after "b" and does not say in which base, so a larger build would pin something I only guess at. The file layout, the zero bytes, the type byte and the check on the device type are unaffected.

The expectations come from the names and comments of the tests themselves, not from reading the console classes. They probably hold there, but that still has to be confirmed by running the tests, above all for the seventeen-digit PIN and the bracket characters. If one fails, the case is doing its work, and the question is whether the console or the promised rule is wrong; loosening the case should not be the first answer.

Lastly, the comment at the head of the file says that two tests filter the small table through DataView. With more tests using it, that count becomes wrong, so the sentence should speak of the filter and group tests without a number and mention how a test adds a row of its own. Nothing outside the test file changes, and no present assertion goes away or becomes weaker.

@@ -1,8 +1,9 @@
 /*
  * Checks console logic that runs without a WPF window: the custom configuration filter, group
  * configurations, author-PIN validation, reading a DPM firmware file's header, and template-name
- * validation. NewConfigurations builds a small Configuration table that two tests filter through
- * DataView. Ids reduces a view to its sorted Id values, so results compare as arrays whatever the
+ * validation. NewConfigurations builds a small Configuration table that the filter and group tests
+ * read through DataView, and AddConfiguration adds a row to it for a test that needs one more. Ids
+ * reduces a view to its sorted Id values, so results compare as arrays whatever the
  * row order. Each test builds its own data, so the tests share no state.
  */
 using System.Data;
@@ -26,25 +27,30 @@
         private static PRDM2Config NewConfigurations()
         {
             var ds = new PRDM2Config();
+            AddConfiguration(ds, 1, 8000, "DPM-AB*1", null, 5);
+            AddConfiguration(ds, 2, 8000, "DPM-XY-2", null, 5);
+            AddConfiguration(ds, 3, 3500, null, @"DOM\o'brien", 5);
+            AddConfiguration(ds, 4, 8000, null, null, 5);          // the unit's DPM4 group configuration
+            AddConfiguration(ds, 5, 8000, "DPM-AB-9", null, null); // unassigned
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds one row to the Configuration table. A test that needs more than the five rows of
+        /// NewConfigurations adds them here, so the other tests' results do not change.
+        /// </summary>
+        private static void AddConfiguration(PRDM2Config ds, int id, int lfh, string serial, string login, int? unit)
+        {
             // Serial, Login and OrganizationalUnitId are set only when given, so the others stay
             // DBNull.
-            void Add(int id, int lfh, string serial, string login, int? unit)
-            {
-                var row = ds.Configuration.NewConfigurationRow();
-                row.Id = id;
-                row.LFH = lfh;
-                row.Status = 1;
-                if (serial != null) row.Serial = serial;
-                if (login != null) row.Login = login;
-                if (unit.HasValue) row.OrganizationalUnitId = unit.Value;
-                ds.Configuration.AddConfigurationRow(row);
-            }
-            Add(1, 8000, "DPM-AB*1", null, 5);
-            Add(2, 8000, "DPM-XY-2", null, 5);
-            Add(3, 3500, null, @"DOM\o'brien", 5);
-            Add(4, 8000, null, null, 5);          // the unit's DPM4 group configuration
-            Add(5, 8000, "DPM-AB-9", null, null); // unassigned
-            return ds;
+            var row = ds.Configuration.NewConfigurationRow();
+            row.Id = id;
+            row.LFH = lfh;
+            row.Status = 1;
+            if (serial != null) row.Serial = serial;
+            if (login != null) row.Login = login;
+            if (unit.HasValue) row.OrganizationalUnitId = unit.Value;
+            ds.Configuration.AddConfigurationRow(row);
         }
 
         /// <summary>
@@ -78,13 +84,39 @@
             filter.Update();
             Assert.Equal(new[] { 3 }, Ids(new DataView(ds.Configuration, filter.Filter, null, DataViewRowState.CurrentRows)));
 
-            filter.SearchText = "DPM";
-            // Checking only the 8000 type drops row 3 (LFH 3500) from the "DPM" matches, leaving
+            // "D" is in every serial and in row 3's login, so all four rows match while no device
+            // type is checked.
+            filter.SearchText = "D";
+            filter.Update();
+            Assert.Equal(new[] { 1, 2, 3, 5 }, Ids(new DataView(ds.Configuration, filter.Filter, null, DataViewRowState.CurrentRows)));
+
+            // Checking only the 8000 type drops row 3 (LFH 3500) from the same matches, leaving
             // 1, 2 and the unassigned row 5.
             filter.DeviceTypes.First(d => d.LFH == 8000).IsChecked = true;
             filter.Update();
             Assert.Equal(new[] { 1, 2, 5 }, Ids(new DataView(ds.Configuration, filter.Filter, null, DataViewRowState.CurrentRows)));
+
+            filter.SearchText = "DPM";
+            filter.Update();
+            Assert.Equal(new[] { 1, 2, 5 }, Ids(new DataView(ds.Configuration, filter.Filter, null, DataViewRowState.CurrentRows)));
             Assert.Contains("DPM", filter.FilterToDisplay);
+        }
+
+        [Theory]
+        [InlineData("%")]
+        [InlineData("[")]
+        [InlineData("]")]
+        public void CustomFilter_TakesTheOtherPatternCharactersLiterally(string character)
+        {
+            // '%' is a wildcard of LIKE as '*' is, and the brackets are its escape characters. Rows
+            // 1 and 5 contain "AB" too, so only the character itself singles out row 6.
+            var ds = NewConfigurations();
+            AddConfiguration(ds, 6, 8000, "DPM-AB" + character + "7", null, 5);
+            var filter = new CustomFilter(Globals.FactoryDefault) { SearchText = "ab" + character };
+
+            filter.Update();
+
+            Assert.Equal(new[] { 6 }, Ids(new DataView(ds.Configuration, filter.Filter, null, DataViewRowState.CurrentRows)));
         }
 
         [Fact]
@@ -96,6 +128,20 @@
             // share both, and leaves out row 3 (other LFH), row 5 (no unit) and the group row
             // itself.
             Assert.Equal(new[] { 1, 2 }, Ids(ds.Configuration.FindById(4).View));
+        }
+
+        [Fact]
+        public void GroupConfiguration_LeavesOutTheDevicesOfOtherUnits()
+        {
+            // All the added rows have LFH 8000, so only the unit tells the groups apart.
+            var ds = NewConfigurations();
+            AddConfiguration(ds, 6, 8000, "DPM-CD-6", null, 6);
+            AddConfiguration(ds, 7, 8000, null, null, 6); // the group configuration of unit 6
+            AddConfiguration(ds, 8, 8000, null, null, 7); // the group configuration of unit 7, which has no device
+
+            Assert.Equal(new[] { 1, 2 }, Ids(ds.Configuration.FindById(4).View));
+            Assert.Equal(new[] { 6 }, Ids(ds.Configuration.FindById(7).View));
+            Assert.Empty(Ids(ds.Configuration.FindById(8).View));
         }
 
         [Theory]
@@ -104,11 +150,13 @@
         [InlineData("Anna", "", false, "AuthorPINLinkingViewModel_EmptyError")]
         [InlineData("Anna", "12a4", false, "AuthorPINLinkingViewModel_PINError")]
         [InlineData("Anna", "123", false, "AuthorPINLinkingViewModel_PINError")]
+        [InlineData("Anna", "1234567890123456", true, null)]
+        [InlineData("Anna", "12345678901234567", false, "AuthorPINLinkingViewModel_PINError")]
         [InlineData("An/na", "1234", false, "AuthorPINLinkingViewModel_AuthorNameError")]
         public void AuthorPINLine_NeedsAnAuthorNameAndAPINOfFourToSixteenDigits(string author, string pin, bool valid, string errorKey)
         {
             // An empty name or PIN yields the empty error rather than the PIN error; otherwise the
-            // PIN must be at least four digits with no letters, and the name must not contain '/'.
+            // PIN must be four to sixteen digits with no letters, and the name must not contain '/'.
             var line = new AuthorPINLinkingViewModel { AuthorName = author, PIN = pin };
 
             Assert.Equal(valid, line.IsValid);
@@ -117,16 +165,18 @@
             Assert.Equal(errorKey == null ? null : Res.ResourceManager.GetString(errorKey), line.Error);
         }
     
-        [Fact]
-        public void DPMFirmwareFile_OfADPM3_IsReadAsDPM3WithItsVersion()
-        {
-            // Long enough for the DPM4 test too: bytes 2-3 zero, type 0x30 at 0x1fe, version 1.10.7 at 0x1bf234.
+        [Theory]
+        [InlineData(1, 10, 7, "01.0A (b007)")]
+        [InlineData(16, 31, 9, "10.1F (b009)")]
+        public void DPMFirmwareFile_OfADPM3_IsReadAsDPM3WithItsVersion(int major, int minor, int build, string version)
+        {
+            // Long enough for the DPM4 test too: bytes 2-3 zero, type 0x30 at 0x1fe, version at 0x1bf234.
             var bytes = Enumerable.Repeat((byte)0x5a, 0x1bf238).ToArray();
             bytes[2] = bytes[3] = 0;
             bytes[0x1fe] = 0x30;
-            // Major 1, minor 10 and build 7 are expected back as "01.0A (b007)": two hex digits
-            // each for major and minor, and the build as three digits after "b".
-            bytes[0x1bf234] = 1; bytes[0x1bf235] = 10; bytes[0x1bf237] = 7;
+            // Major and minor are expected back as two hex digits each, and the build as three
+            // digits after "b". Major 16 reads "10", which a decimal major would not.
+            bytes[0x1bf234] = (byte)major; bytes[0x1bf235] = (byte)minor; bytes[0x1bf237] = (byte)build;
             // GetTempFileName creates an empty file; the finally block deletes it even when an
             // assertion fails.
             string path = Path.GetTempFileName();
@@ -136,7 +186,7 @@
                 var info = new DPMFirmwareInfo(path);
 
                 Assert.Equal((int)Common.Device.FirmwareFileDeviceType.DPM3, info.TargetDeviceType);
-                Assert.Equal("01.0A (b007)", info.Version);
+                Assert.Equal(version, info.Version);
             }
             finally
             {
@@ -148,6 +198,8 @@
         [InlineData("Ward A", true)]
         [InlineData("  ", false)]
         [InlineData("Ward-A", false)]
+        [InlineData("Ward_A", false)]
+        [InlineData(@"Ward\A", false)]
         public void TemplateName_IsNotBlank_AndHoldsNoHyphenUnderscoreOrBackslash(string name, bool valid)
         {
             // ErrorMessage must be null exactly when IsValid is true; the "  " case shows that
